The mass edit page asks for field validation masks only on its first visit. If the user goes back, selects other units and returns, the scopes of the newly selected units are never looked up, so a bad Year can be written to them without a warning. The same happens after a failed first request.

Every visit should leave the page with masks for all scopes of the units selected now. Scopes already answered should not be asked for again, and no request is needed when nothing is missing. A null reply should count as no masks.

The cause sits in UpdateMasks. It checks _masksRequested, returns if it is set, and otherwise sets it and goes on to collect scopes. The flag records that a request was started at some point, but says nothing about which units it covered. OnNavigated calls UpdateMasks every time it runs with units, and the comment on the flag openly accounts for the page being navigated to again, so a second visit with a different selection is a case the page has to live with.

Take unit A with scopes [1,2], selected on the first visit. The request goes out for 1 and 2. The user steps back, also selects unit B with scopes [2,5], and returns. Under the present lines the flag is true, UpdateMasks returns at once, and scope 5 is never requested. B does not even reach LoadAssignedScopes, so its AssignedScopes stays null unless something else filled it. If the mask of scope 5 is the one that checks Year, a Year of "19" goes onto B with no warning.

With the new lines the second visit gathers {1,2,5}, takes away the recorded {1,2} and requests only [5]. The reply is added to what is already held, so the lookup has the masks of 1, 2 and 5. On the first visit the result is the same as today: nothing is recorded yet, so the request covers [1,2].

The flag has a second weakness: it is set before the request is made. If RequestMasks fails, Wait throws out of UpdateScopes, yet the flag already says the work is done. The next visit skips the request and the dictionary is still empty, so Year goes unchecked with no sign of it beyond a debug log line for each scope. I record the scope ids only after Wait returns. A failed request for [1,2] therefore leaves both unrecorded, and the next visit asks for [1,2] again. The exception still leaves the method as it does now, and if the service stays down a later visit throws as well. I prefer that to a check that silently does not run.

The simplest alternative is to drop the flag and request everything on each visit. That would be correct, but the call blocks the calling thread until the request completes, so every step back and forth would pay for masks the page already holds. Requesting just the difference keeps the saving the flag was after, while following the selection. Moving the request to the moment of applying would also work, but it would shift the blocking wait into the apply step and break the present order, where the masks are in place before any validation.

I also considered using the keys of the mask dictionary as the record of what was asked. That fails for scopes without a mask, since a reply probably leaves those out. Such a scope would look missing on every visit and be requested again each time. A separate set of requested ids keeps "asked, has no mask" apart from "never asked", and that distinction is exactly what the page needs.

Once requests become partial, the callback has to change too. Today MassCustomDataUnitFieldsValidationMask assigns the reply over the whole dictionary. With a second request for [5] only, that would throw away the masks of 1 and 2 and move the gap from B to A. So the callback copies each entry in by scope id. If a scope ever came back twice, the later mask would win, which matches the present idea that the latest reply counts. The dictionary field is then never reassigned, and I mark it readonly.

Merging also forces a decision about a null reply, because enumerating null would throw inside the callback. At present a null reply is stored as it is, and the first lookup by scope id during apply would then fail on it. I treat null as a reply with no masks: the callback returns, the masks gathered earlier stay, and the scopes count as answered because the request itself completed. For a first reply of null the dictionary remains the empty one it was created with, so a lookup simply finds nothing.

There is one small difference when there are no scopes to ask about, for example when no unit is selected. Today the first visit still sends a request with an empty array, and uses up the flag in doing so, which means a later visit with real units asks for nothing at all. Now an empty difference returns before the request. The same early return covers the ordinary revisit with an unchanged selection, where {1,2} minus {1,2} leaves nothing and the thread is not blocked.

Walking the selected units on every visit means LoadAssignedScopes is called for each of them again. It probably answers from the unit when the scopes are already there, so the repeated cost should be small; that is worth confirming. Masks of units that have since been deselected stay in the dictionary. They do no harm, since the masks are read by scope id and extra entries are simply not looked up.

On threads, the callback may well run somewhere other than the caller. Wait completes before the ids are recorded and before OnNavigated ends, so changing the dictionary in place is no riskier than the present assignment, provided the callback runs before the task completes. The existing comment on UpdateScopes already relies on that. Nothing public changes: the view takes its model from DataContext as a MassEditViewModel, and that keeps working untouched. Several comments describe a single request or a replaced dictionary, and they have to be corrected along with the code.

A test should navigate with A, then with A and B, and check that the requests are for [1,2] and then [5], and that an invalid Year gives a warning for a unit that relies on scope 5 and for one that relies on scope 1. Others should pin down that an unchanged selection sends no second request, that a scope missing from the reply is not asked for again, that a failed request is repeated on the next visit, and that a null reply leaves earlier masks usable.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard page that edits many selected units at once: shared core properties plus each
  * custom data type registered for units. OnNavigated builds the tab list, with the core properties
- * tab first and then one empty tab per custom data provider. It also asks once for the field
- * validation masks of every scope the selected units belong to. Selecting a custom data tab loads
+ * tab first and then one empty tab per custom data provider. It also asks for the field validation
+ * masks of the scopes the selected units belong to, leaving out the scopes that were already
+ * answered on an earlier navigation. Selecting a custom data tab loads
  * that type's data for the selected units and builds its view on first use. ApplyPageChanges
  * writes the entered values onto each selected unit and passes every loaded tab through its
  * provider's mass edit. Results and Year validation warnings go into the shared
@@ -41,15 +42,15 @@
         private readonly Dictionary<Guid, IEditCustomDataViewProvider> _customDataTypeToEditViewProviderMap;
         private readonly UnitMassEditWizardContext _context;
         /// <summary>
-        /// Set on the first UpdateMasks call, so masks are requested at most once per page instance
-        /// even if the page is navigated to again.
-        /// </summary>
-        private bool _masksRequested;
-        /// <summary>
-        /// Keyed by scope id. MassCustomDataUnitFieldsValidationMask replaces the whole dictionary,
-        /// so it holds only what the latest mask request returned.
-        /// </summary>
-        private Dictionary<int, FieldValidationCustomData> _customDataUnitFieldsValidationMasks = new Dictionary<int, FieldValidationCustomData>();
+        /// Ids of the scopes whose mask request has completed. It also holds scopes that turned out
+        /// to have no mask, so those are not requested again when the page is navigated to again.
+        /// </summary>
+        private readonly HashSet<int> _requestedMaskScopeIds = new HashSet<int>();
+        /// <summary>
+        /// Keyed by scope id. MassCustomDataUnitFieldsValidationMask adds each reply to it, so it
+        /// holds the masks returned by all requests of this page instance.
+        /// </summary>
+        private readonly Dictionary<int, FieldValidationCustomData> _customDataUnitFieldsValidationMasks = new Dictionary<int, FieldValidationCustomData>();
 
         public DomainObjectCustomViewInfo[] CustomViewsInfo
         {
@@ -148,8 +149,9 @@
             // loads nothing.
             SelectedViewInfo = corePropertiesViewInfo;
 
-            // Blocks this call until the mask request finishes (see UpdateScopes), so the masks
-            // are in place before any Year validation.
+            // The selection may differ from the previous navigation, so this runs every time. If
+            // masks are missing, it blocks this call until their request finishes (see
+            // UpdateScopes), so the masks are in place before any Year validation.
             UpdateMasks();
         }
 
@@ -267,23 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the masks for the units selected right now have been requested.
+        /// </summary>
         private void UpdateMasks()
         {
-            if (_masksRequested)
-            {
-                return;
-            }
-
-            _masksRequested = true;
-
             var units = GetCurrentUnits();
             UpdateScopes(units);
         }
 
         /// <summary>
-        /// Gathers the distinct scope ids of all given units; for example [1,2] and [2,5] become a
-        /// request for [1,2,5]. Wait() blocks the calling thread until RequestMasks completes, and
-        /// its callback stores the returned masks.
+        /// Gathers the distinct scope ids of all given units and requests the masks of those not
+        /// answered before; for example [1,2] and [2,5] become a request for [1,2,5], or for [5]
+        /// alone when 1 and 2 were answered on an earlier navigation. Wait() blocks the calling
+        /// thread until RequestMasks completes, and its callback stores the returned masks.
         /// </summary>
         private void UpdateScopes(UnitViewModel[] units)
         {
@@ -299,7 +298,18 @@
                     scopes.UnionWith(unit.AssignedScopes);
                 }
             }
+
+            scopes.ExceptWith(_requestedMaskScopeIds);
+            if (scopes.Count == 0)
+            {
+                return;
+            }
+
             UnitsModel.Instance.RequestMasks(scopes.ToArray(), MassCustomDataUnitFieldsValidationMask).Wait();
+
+            // Wait() throws when the request fails, so the scopes of a failed request are not
+            // recorded here and are requested again on the next navigation.
+            _requestedMaskScopeIds.UnionWith(scopes);
         }
 
         /// <summary>
@@ -625,12 +635,22 @@
         }
 
         /// <summary>
-        /// Callback for RequestMasks. It replaces the mask dictionary, which
-        /// UnitFieldsValidationForChange then reads by scope id.
+        /// Callback for RequestMasks. It adds the returned masks to the mask dictionary, which
+        /// UnitFieldsValidationForChange then reads by scope id. A request may cover only some of
+        /// the scopes, so masks from earlier requests are kept.
         /// </summary>
         private void MassCustomDataUnitFieldsValidationMask(Dictionary<int, FieldValidationCustomData> fieldsValidationMasks)
         {
-            _customDataUnitFieldsValidationMasks = fieldsValidationMasks;
+            // A null reply means that none of the requested scopes has a mask.
+            if (fieldsValidationMasks == null)
+            {
+                return;
+            }
+
+            foreach (var scopeMask in fieldsValidationMasks)
+            {
+                _customDataUnitFieldsValidationMasks[scopeMask.Key] = scopeMask.Value;
+            }
         }
     }
 }
